The grow and shrink animation on ResourceSpawnEffect is the same for every resource. It always ends at a uniform scale of 1, so a resource whose parent should be larger, smaller or non-uniform finishes at the wrong size. Its speed is fixed in code, and the scale always changes at a constant rate.

Let designers and scripts choose, per component, the fully grown scale, plus the speed and the easing of growing and shrinking separately. A speed of zero or less should complete in a single step, never hang. Components that set nothing must animate exactly as they do today.

The animation in this component is driven by one number, scaleModifier, which Update moves towards 1 for a spawn and towards 0 for a despawn. The amount per frame is Time.deltaTime multiplied by a private constant, 1.5 for growing and 2.5 for shrinking, and the result is written straight into all three axes of resourceParent.localScale. Everything a designer might want to vary is therefore baked into those few lines.

The most harmful consequence is the size. Because the same number is both the progress of the animation and the scale itself, a finished spawn always leaves the parent at (1, 1, 1). A resource that should stand at (2, 1, 2) cannot get there through this component, and whatever scale its parent is authored with is overwritten as soon as the first step is taken. OnResourceLoaded makes the same assumption when it sets the parent to Vector3.one while waiting for spawn bounds.

The second consequence is the feel. A tree and a pebble grow in the same two thirds of a second, at a constant rate, and the only way to change that is to alter the constants for every resource at once. Speed and easing belong to the individual resource, just as the two serialized transforms already do.

The key step is to separate progress from visible scale. I keep scaleModifier as the steady progress between 0 and 1, since the conditions in Update already test it against exactly those ends, and I compute the visible scale from it only when writing the transform. Full scale and easing then cannot disturb the decision about when an animation is over. If I stored the eased and scaled value in scaleModifier instead, a full scale of 2 or 0.5 would break the comparison with 1.

For tuning I keep speed, in progress per second, and do not switch to a duration in seconds. A duration reads a little more naturally in the inspector, but the default would become a rounded 0.667, and dividing by it would not give the same floating-point steps as multiplying by 1.5. Since components that configure nothing must behave as they do now, speed is the safer unit. The present constants stay on as the default values, under names that say so.

For easing I choose a small enumeration with four shapes: linear, slow start, slow end, and slow at both ends. A free-form animation curve would be more flexible, but a curve can end somewhere other than 1, leaving the resource at the wrong size after the listeners hear that it has finished. The polynomials I use give exactly 0 at 0 and exactly 1 at 1, so every shape lands on the full scale or on zero without a corrective step at the end.

Despawning needs some care, because its progress counts down. If I simply eased scaleModifier, a slow start on a despawn would appear as a slow finish. So for a shrink I ease the share already removed, one minus the progress, and subtract the result from one. A designer who picks the slow start then sees a slow start in either direction, which is what the name promises.

That mirrored calculation has a numerical trap. With linear easing it would yield one minus one minus the progress, which floating point does not always return to the same value. I therefore skip easing entirely for the linear case and use the progress directly. Multiplying by a full scale of 1 changes nothing, so the default path writes the very values it writes today.

Taking speed from outside opens a case the constants rule out. At zero, the progress never moves and the animation would run forever, while a negative speed would clamp a spawn at 0 with the same result. As playing is only allowed again once the animation ends, the component would be stuck. I treat any speed of zero or less as a jump to the end of the range: the next Update writes the final scale and the one after it finishes. That also gives an instant appearance without a separate switch.

Two examples show the difference. Halfway through a spawn, with the progress at 0.5, the present code writes (0.5, 0.5, 0.5) whatever the resource is. With a full scale of (2, 1, 2) and the slow-end shape, the eased value is 0.5 times 1.5, or 0.75, and the parent gets (1.5, 0.75, 1.5). For a despawn from full size with a frame of 0.1 seconds, the progress falls from 1 to 0.75 in both versions. Today the scale is then 0.75. With the slow start and an untouched full scale, the removed share 0.25 eases to 0.0625 and the visible scale is 0.9375. Left on linear, it stays 0.75.

Because easing differs per direction, I also consider whether the scale can jump when one animation follows another. A second request during a running animation is refused, and the existing tests rely on that refusal, so animations begin at the ends of the progress range, where all shapes agree. Changing the full scale is different: the property only stores the value, so a resource at rest keeps its size until the next scale step. I state this in the property's comment. Resizing at once would mean writing to the transform from a setter, possibly while the spawn bounds still decide what the parent should look like.

The new settings are serialized fields with initial values, plus public properties in the same form as ResourceParent and ParticleEffectParent. The properties matter because the component is also created with AddComponent from code, where no inspector is involved, and the initial values give such an instance today's animation. Prefabs saved before these fields exist should probably take the same initial values on load, though that is worth confirming in the editor.

In OnResourceLoaded the parent should show its configured full scale until the bounds report back. Bounds that are probably measured on the displayed object ought to reflect the size it will really reach, and Vector3.one would be wrong as soon as a designer picks another size. With the default it is the same value. The comments that call the progress a scale also need adjusting, since the two are no longer the same thing.

Tests should pin the default first: with nothing set, each step produces the same scale as before in both directions. Next come a non-uniform full scale that is reached exactly at the end of a spawn and returns to zero after a despawn, and one intermediate value per easing shape for growing and shrinking. A last case sets the speed to zero and to a negative number and checks that the final scale is in place after one Update, that the finished event follows on the second, and that playing is allowed again.

@@ -4,8 +4,9 @@
  * ResourceEventManager for as long as it exists. Once all resources have loaded, it finds a
  * ParticleSystem under particleEffectParent and allows playing. PlaySpawnEffect starts an
  * animation that Update advances each frame, and when it finishes, listeners are told the
- * direction. A ResourcePrefabSpawnBounds child, if present, decides when the parent first drops to
- * zero scale.
+ * direction. The full scale, and the speed and easing of each direction, can be set per component.
+ * A ResourcePrefabSpawnBounds child, if present, decides when the parent first drops to zero
+ * scale.
  */
 using UnityEngine;
 
@@ -26,12 +27,25 @@
 		public delegate void FinishedPlayingEffectDelegate(bool spawn);
 
 		/// <summary>
-		/// Scale change per second. At 60 fps a spawn step adds about 0.025, so the scale reaches 1
-		/// in about 40 frames (about 0.67 s). A despawn step removes about 0.042, so shrinking
-		/// takes about 0.4 s.
-		/// </summary>
-		private const float SpawnSpeed = 1.5f;
-		private const float DespawnSpeed = 2.5f;
+		/// How the visible scale follows the steady progress of an animation. EaseIn starts slowly,
+		/// EaseOut ends slowly and EaseInOut does both. All of them start and end at the same
+		/// scales as Linear.
+		/// </summary>
+		public enum EffectEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+
+		/// <summary>
+		/// Default progress per second. At 60 fps a spawn step adds about 0.025, so the progress
+		/// reaches 1 in about 40 frames (about 0.67 s). A despawn step removes about 0.042, so
+		/// shrinking takes about 0.4 s.
+		/// </summary>
+		private const float DefaultSpawnSpeed = 1.5f;
+		private const float DefaultDespawnSpeed = 2.5f;
 
 		private const float SpawnDestinationScale = 1.0f;
 		private const float DespawnDestinationScale = 0.0f;
@@ -47,6 +61,36 @@
 		/// </summary>
 		[SerializeField, Tooltip("The parent transform of the particle effect to play when spawning and despawning the resource.")]
 		private Transform particleEffectParent;
+
+		/// <summary>
+		/// The local scale of the resource parent when fully grown.
+		/// </summary>
+		[SerializeField, Tooltip("The local scale of the resource parent when fully grown.")]
+		private Vector3 fullScale = Vector3.one;
+
+		/// <summary>
+		/// The progress per second while growing.
+		/// </summary>
+		[SerializeField, Tooltip("The progress per second while growing. Zero or less grows in a single step.")]
+		private float spawnSpeed = DefaultSpawnSpeed;
+
+		/// <summary>
+		/// The progress per second while shrinking.
+		/// </summary>
+		[SerializeField, Tooltip("The progress per second while shrinking. Zero or less shrinks in a single step.")]
+		private float despawnSpeed = DefaultDespawnSpeed;
+
+		/// <summary>
+		/// The easing of the scale while growing.
+		/// </summary>
+		[SerializeField, Tooltip("The easing of the scale while growing.")]
+		private EffectEasing spawnEasing = EffectEasing.Linear;
+
+		/// <summary>
+		/// The easing of the scale while shrinking.
+		/// </summary>
+		[SerializeField, Tooltip("The easing of the scale while shrinking.")]
+		private EffectEasing despawnEasing = EffectEasing.Linear;
 
 		private ParticleSystem particleEffect;
 		/// <summary>
@@ -57,6 +101,7 @@
 		private bool isSpawn = true;
 		private bool isPlayingEffect = false;
 		/// <summary>
+		/// Progress from hidden (0) to fully grown (1), before easing and the full scale are applied.
 		/// Each animation starts from the current value, so a despawn requested at scale 0 finishes
 		/// on the next Update.
 		/// </summary>
@@ -81,6 +126,52 @@
 		{
 			get { return this.particleEffectParent; }
 			set { this.particleEffectParent = value; }
+		}
+
+		/// <summary>
+		/// Defines the local scale of the resource parent when fully grown. A resource at rest keeps
+		/// its size until the next scale step.
+		/// </summary>
+		public Vector3 FullScale
+		{
+			get { return this.fullScale; }
+			set { this.fullScale = value; }
+		}
+
+		/// <summary>
+		/// Defines the progress per second while growing. Zero or less grows in a single step.
+		/// </summary>
+		public float SpawnSpeed
+		{
+			get { return this.spawnSpeed; }
+			set { this.spawnSpeed = value; }
+		}
+
+		/// <summary>
+		/// Defines the progress per second while shrinking. Zero or less shrinks in a single step.
+		/// </summary>
+		public float DespawnSpeed
+		{
+			get { return this.despawnSpeed; }
+			set { this.despawnSpeed = value; }
+		}
+
+		/// <summary>
+		/// Defines the easing of the scale while growing.
+		/// </summary>
+		public EffectEasing SpawnEasing
+		{
+			get { return this.spawnEasing; }
+			set { this.spawnEasing = value; }
+		}
+
+		/// <summary>
+		/// Defines the easing of the scale while shrinking.
+		/// </summary>
+		public EffectEasing DespawnEasing
+		{
+			get { return this.despawnEasing; }
+			set { this.despawnEasing = value; }
 		}
 
 		public bool CanPlayEffect
@@ -143,7 +234,7 @@
 				this.resourceSpawnBounds = this.gameObject.GetComponentInChildren<ResourcePrefabSpawnBounds>();
 				if (this.resourceSpawnBounds != null)
 				{
-					this.resourceParent.transform.localScale = Vector3.one;
+					this.resourceParent.transform.localScale = this.fullScale;
 					this.resourceSpawnBounds.OnFinishedSpawning += this.OnFinishedSpawnBounds;
 				}
 			}
@@ -160,6 +251,39 @@
 		private void OnFinishedSpawnBounds()
 		{
 			this.resourceParent.transform.localScale = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Maps a progress from 0 to 1 onto the given easing. 0 and 1 always map to themselves.
+		/// </summary>
+		private static float Ease(EffectEasing easing, float progress)
+		{
+			switch (easing)
+			{
+				case EffectEasing.EaseIn:
+					return progress * progress;
+				case EffectEasing.EaseOut:
+					return progress * (2.0f - progress);
+				case EffectEasing.EaseInOut:
+					return progress * progress * (3.0f - 2.0f * progress);
+				default:
+					return progress;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current progress to the resource parent, eased and relative to the full scale.
+		/// </summary>
+		private void ApplyScale(EffectEasing easing)
+		{
+			float scale = this.scaleModifier;
+			if (easing != EffectEasing.Linear)
+			{
+				// A despawn counts down, so its easing runs over the share already removed.
+				scale = this.isSpawn ? Ease(easing, scale) : 1.0f - Ease(easing, 1.0f - scale);
+			}
+
+			this.resourceParent.localScale = new Vector3(this.fullScale.x * scale, this.fullScale.y * scale, this.fullScale.z * scale);
 		}
 
 		private void Awake()
@@ -194,13 +318,16 @@
 			{
 				if (this.isSpawn)
 				{
-					// Mathf.Lerp clamps v to the range 0 to 1, so the scale settles exactly at 1.
+					// Mathf.Lerp clamps v to the range 0 to 1, so the progress settles exactly at 1.
 					// The frame after that, the animation finishes.
 					if (scaleModifier < 1f)
 					{
-						float v = this.scaleModifier + Time.deltaTime * SpawnSpeed;
+						// Without a positive speed the progress would never arrive, so it jumps to 1.
+						float v = this.spawnSpeed > 0.0f
+							? this.scaleModifier + Time.deltaTime * this.spawnSpeed
+							: SpawnDestinationScale;
 						this.scaleModifier = Mathf.Lerp(0.0f, SpawnDestinationScale, v);
-						this.resourceParent.localScale = new Vector3(this.scaleModifier, this.scaleModifier, this.scaleModifier);
+						this.ApplyScale(this.spawnEasing);
 					}
 					else
 					{
@@ -218,11 +345,13 @@
 				{
 					if (this.scaleModifier > 0f)
 					{
-						// Clamping stops the scale at exactly 0, and the next frame finishes the
-						// despawn.
-						float v = this.scaleModifier - Time.deltaTime * DespawnSpeed;
+						// Clamping stops the progress at exactly 0, and the next frame finishes the
+						// despawn. Without a positive speed it jumps to 0.
+						float v = this.despawnSpeed > 0.0f
+							? this.scaleModifier - Time.deltaTime * this.despawnSpeed
+							: DespawnDestinationScale;
 						this.scaleModifier = Mathf.Lerp(DespawnDestinationScale, SpawnDestinationScale, v);
-						this.resourceParent.localScale = new Vector3(this.scaleModifier, this.scaleModifier, this.scaleModifier);
+						this.ApplyScale(this.despawnEasing);
 					}
 					else
 					{
